CPlayerPrefs makes the same choice in several places: whether a value goes through the cipher or is stored as is. SetString, GetString, SetInt and GetInt each spell out their own encrypt or decrypt call. Encrypt and Decrypt also repeat the same cipher setup and the same disposable transform block. A future change to how text values are stored would need the same edit in several methods, and they could easily drift apart. Please consolidate this without changing any behaviour. Stored values, defaults for missing keys and the public API must stay exactly as they are.

The class wraps PlayerPrefs. Once useRijndael(true) has been called, every value is written as text produced by Encrypt and read back through Decrypt. Integers go through their invariant-culture string form, and booleans go through SetInt and GetInt as 1 or 0. Without encryption, strings and ints go straight to the matching PlayerPrefs calls.

The duplication sits in two layers. In the public methods, SetString writes `encrypted ? Encrypt(value) : value`, and GetString reads the raw string and then applies `encrypted ? Decrypt(value) : value`. SetInt's encrypted branch calls Encrypt by hand on `value.ToString(CultureInfo.InvariantCulture)`, and GetInt's encrypted branch calls Decrypt by hand on `PlayerPrefs.GetString(name)`. The same "text in, maybe-cipher text out" step exists in four forms.

In the cipher layer, Encrypt and Decrypt both open with `using (Aes aes = Aes.Create())` followed by `aes.Key = key;`. Both then open a nested using around an ICryptoTransform only to call TransformFinalBlock once. The IV handling differs between the two, because one prepends a fresh IV and the other splits it off, so that part should stay where it is.

I want one pair of private helpers for the text path. One writes a text value under a name, encrypting it when the flag is on. The other reads the raw string and decrypts it when the flag is on. SetString then becomes a single call. GetString keeps its missing-key check but collapses to one conditional that returns string.Empty or the helper's result. SetInt's encrypted branch and GetInt's encrypted branch use the same helpers, so there is exactly one line in the class that combines PlayerPrefs.SetString with Encrypt, and one that combines PlayerPrefs.GetString with Decrypt.

Inside GetInt's encrypted branch, the read helper checks the flag again. It is always true there, so the result is identical. I prefer that small redundancy to a second, encryption-only helper, which would bring the duplication back.

An alternative the code suggests is to make the int path also store through the text helper when encryption is off, which would remove the branches in SetInt and GetInt entirely. I reject it. Unencrypted ints are stored with PlayerPrefs.SetInt today, and saved data may already hold them in that form. Switching them to strings would change the stored format, and GetInt would stop reading existing saves correctly. So the int methods keep their PlayerPrefs.SetInt and PlayerPrefs.GetInt calls for the plain case.

For the cipher layer, I add one factory that creates an Aes instance and assigns the key, and one helper that takes ownership of a transform, runs TransformFinalBlock over a slice and disposes the transform. Encrypt still reads aes.IV from the new instance, copies the IV and cipher text into one array and returns base64. Decrypt still sizes the IV from `aes.BlockSize / 8`, copies it out of the stored bytes, assigns it, and decrypts the rest starting at that offset. The key is set right after creation in both versions, and the IV is read or assigned afterwards as before. The stored layout described by the comment above Encrypt is untouched, so the comment stays true and existing saves keep decrypting. In Decrypt the transform is now disposed before the UTF-8 decoding rather than after. That is harmless because the plain bytes are already produced.

Some examples with encryption on. SetInt("current_level", 7) stores Encrypt("7") today and stores the same kind of value through the write helper afterwards. That value is base64 of a 16-byte IV followed by the cipher text, which is a single 16-byte block under the default padding, probably. GetInt("current_level") decrypts it back to "7" and parses 7 in both versions. GetString on a key that was never written returns string.Empty before and after, because the HasKey check still comes first. With encryption off, SetString("lastDailyBonus", text) writes text unchanged in both versions.

Callers are unaffected. The game turns encryption on at load, and elsewhere the code calls GetBool with defaults, GetInt without one, SetString with date strings and the Has, Delete and DeleteAll methods. Every public signature, default and return value stays as it is, and the new members are private. Exceptions also keep their sources. A corrupt stored value still throws from Convert.FromBase64String or from TransformFinalBlock, and a non-numeric decrypted int still throws from int.Parse.

A test should pin down round trips in both modes. It should check SetString/GetString and SetInt/GetInt with useRijndael(true), and SetInt/GetInt with useRijndael(false), confirming the plain int is still readable through PlayerPrefs.GetInt. It should also check that GetString and GetInt on a missing key return string.Empty and the given default. One more test should encrypt the same string twice, expect different stored texts that both decrypt to the original, and confirm that a value written by the current code still reads back.

@@ -20,24 +20,19 @@
 
     public static void SetString(string name, string value)
     {
-        PlayerPrefs.SetString(name, encrypted ? Encrypt(value) : value);
+        WriteText(name, value);
     }
 
     public static string GetString(string name)
     {
-        if (!PlayerPrefs.HasKey(name))
-        {
-            return string.Empty;
-        }
-        string value = PlayerPrefs.GetString(name);
-        return encrypted ? Decrypt(value) : value;
+        return PlayerPrefs.HasKey(name) ? ReadText(name) : string.Empty;
     }
 
     public static void SetInt(string name, int value)
     {
         if (encrypted)
         {
-            PlayerPrefs.SetString(name, Encrypt(value.ToString(CultureInfo.InvariantCulture)));
+            WriteText(name, value.ToString(CultureInfo.InvariantCulture));
         }
         else
         {
@@ -53,7 +48,7 @@
         }
         if (encrypted)
         {
-            return int.Parse(Decrypt(PlayerPrefs.GetString(name)), CultureInfo.InvariantCulture);
+            return int.Parse(ReadText(name), CultureInfo.InvariantCulture);
         }
         return PlayerPrefs.GetInt(name);
     }
@@ -83,19 +78,26 @@
         PlayerPrefs.DeleteAll();
     }
 
+    // Text values go through the cipher when encryption is on and are stored as is otherwise.
+    private static void WriteText(string name, string value)
+    {
+        PlayerPrefs.SetString(name, encrypted ? Encrypt(value) : value);
+    }
+
+    private static string ReadText(string name)
+    {
+        string value = PlayerPrefs.GetString(name);
+        return encrypted ? Decrypt(value) : value;
+    }
+
     // The stored text is base64 of a random IV followed by the CBC cipher text.
     private static string Encrypt(string value)
     {
-        using (Aes aes = Aes.Create())
+        using (Aes aes = CreateAes())
         {
-            aes.Key = key;
             byte[] iv = aes.IV;
             byte[] plain = Encoding.UTF8.GetBytes(value);
-            byte[] cipher;
-            using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            {
-                cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-            }
+            byte[] cipher = RunTransform(aes.CreateEncryptor(), plain, 0, plain.Length);
             byte[] stored = new byte[iv.Length + cipher.Length];
             Buffer.BlockCopy(iv, 0, stored, 0, iv.Length);
             Buffer.BlockCopy(cipher, 0, stored, iv.Length, cipher.Length);
@@ -106,18 +108,29 @@
     private static string Decrypt(string value)
     {
         byte[] stored = Convert.FromBase64String(value);
-        using (Aes aes = Aes.Create())
+        using (Aes aes = CreateAes())
         {
-            aes.Key = key;
             int ivLength = aes.BlockSize / 8;
             byte[] iv = new byte[ivLength];
             Buffer.BlockCopy(stored, 0, iv, 0, ivLength);
             aes.IV = iv;
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            {
-                byte[] plain = decryptor.TransformFinalBlock(stored, ivLength, stored.Length - ivLength);
-                return Encoding.UTF8.GetString(plain);
-            }
+            byte[] plain = RunTransform(aes.CreateDecryptor(), stored, ivLength, stored.Length - ivLength);
+            return Encoding.UTF8.GetString(plain);
+        }
+    }
+
+    private static Aes CreateAes()
+    {
+        Aes aes = Aes.Create();
+        aes.Key = key;
+        return aes;
+    }
+
+    private static byte[] RunTransform(ICryptoTransform transform, byte[] data, int offset, int count)
+    {
+        using (transform)
+        {
+            return transform.TransformFinalBlock(data, offset, count);
         }
     }
 }
